Every storage test runs against one fixed installation list, in which EX03 lacks the mailbox antivirus component. The suite therefore only ever shows DB3 being left out. Nothing shows that the storages actually follow the installation list, as opposed to ignoring EX03 for some other reason.

Tests should be able to build a storage over a different installation list while keeping the shared directory and profile. There should be cases showing that DB3 appears in the DAG, standalone and profiled results once EX03 has the component, and stays out otherwise.

Today the Parameters helper builds a configuration manager over two read-only storages: one over the fixture's `_installations` field and one over `_profiles`. It then hands that manager to `ExchangeStoragesSettingsStorageBaseParameters` as a factory delegate. Its only options are the stub-installation flag and the directory entry factory. Every storage a test builds therefore sees the same installation list, with EX01 standalone and EX02, EX03 and EX04 in DAG1, and EX03 created with `false` for the antivirus component.

That leaves a gap. The existing expectations show that DB3 is missing, in "DB2,DB4" for the DAG and "" for ex03.example.com. They never show what makes it go missing. A storage that dropped EX03 for any other reason, such as its position in the list or a quirk of its directory entry, would pass every test just as well. The only way to pin the cause on the antivirus component is to flip that one bit and watch DB3 come and go.

I want Parameters to accept an installation list of the test's choosing. I add an optional `installations` argument and fall back to `_installations` when it is null. This mirrors how `directoryEntryFactory` already falls back to `_directory`, so the helper keeps one style for its overrides.

The new argument goes last. Existing calls pass the flag positionally, as in `Parameters("ex01.example.com", true)`, or name `directoryEntryFactory`, and both keep compiling and keep the fixture's list.

I considered mutating the `_installations` field instead. It is readonly, and Parameters and the mailbox-count test use it directly. Rebuilding the whole fixture for one case would also drag the directory and profile setup along. Passing a list per call keeps the change local to the case that needs it.

The new case is a theory with three parameters: whether EX03 has the component, and the expected DAG and ex03 results. It builds the list with the same `Installations` and `Server` calls the field uses, so the two lists differ only in that bit.

From that list it builds three storages. The DAG storage uses a `DagClusterWatcher` that reports DAG1 as "dag1" before loading, as the first test does. The standalone storage is for ex03.example.com, and the profiled storage is for "Main".

With `false`, the expected values are the fixture's own. The DAG gives "DB2,DB4", ex03 gives "", and Main gives "DB1,PF1,DB2,DB4", matching the existing profiled theory. So the `false` row is also a check that passing an explicit list is equivalent to the default.

With `true`, I expect "DB2,DB3,DB4" for the DAG, "DB3" for ex03, and "DB1,PF1,DB2,DB3,DB4" for Main. The position of DB3 rests on the existing profiled expectation. There, EX01's stores come before the DAG's even though the profile lists DAG1 first, which suggests the results follow directory order. DB3 is added between DB2 and DB4 in the constructor.

That ordering is an inference about how the storages enumerate, so I state the expected order in the theory's summary where a reader can question it. For the profiled storage I compose the expected string as "DB1,PF1," plus the DAG expectation. That ties the two lists together: the profile is EX01 plus DAG1, so its stores should be EX01's followed by the DAG's.

Two comments become false or incomplete and need mending. The file header says Parameters wires a configuration manager "over these instances"; it now may wire one over a test-supplied installation list. The field comment says DB3 "never appears in any expected list", which the `true` row contradicts. It should say DB3 stays out wherever the fixture's installations are used.

The doc comment on Parameters also has to say that the installation list is the given one or the fixture's. The profile instance is always the fixture's.

I leave the restore database, the orphan and the web-service tests alone. The orphan is logged by any standalone load, and the new case's logger lines are not inspected, so the extra loads add nothing misleading. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * settings. The constructor builds a shared fixture: EX01 standalone; EX02, EX03 and EX04 in DAG1,
  * with EX03 lacking the mailbox antivirus component; stores owned by these servers; a restore
  * database; an orphan store; and one profile. Parameters wires the same directory and a
- * configuration manager over these instances into each storage. Stores loads a storage and unwraps
+ * configuration manager over these instances, or over an installation list that a test passes
+ * instead, into each storage. Stores loads a storage and unwraps
  * its store list, and _logger collects lines that some tests search. xUnit builds a new instance
  * for each test, so each test starts from this fixture.
  */
@@ -51,8 +52,9 @@
 		/// </summary>
 		private readonly Dictionary<string, Guid> _storeGuids = new Dictionary<string, Guid>();
 		/// <summary>
-		/// EX03 is in DAG1 but lacks the antivirus component, so its store DB3 never appears in any
-		/// expected list.
+		/// EX03 is in DAG1 but lacks the antivirus component, so its store DB3 appears in no expected
+		/// list built over these installations. Only a test that passes its own installation list, in
+		/// which EX03 has the component, expects DB3.
 		/// </summary>
 		private readonly IServerProductInstallationList3 _installations =
 			Installations(Server("EX01"), Server("EX02", "DAG1"), Server("EX03", "DAG1", false), Server("EX04", "DAG1"));
@@ -112,6 +114,33 @@
 			Assert.Equal(new[] { ExchangeStoreType.Private, ExchangeStoreType.Public }, standaloneStores.Select(store => store.StoreType));
 			Assert.All(standaloneStores, store => Assert.Equal("EX01", store.OwningServer));
 			Assert.Equal(new[] { "DB2", "DB4" }, dagStores.Select(store => store.StoreName));
+		}
+
+		/// <summary>
+		/// Each case passes its own installation list, which differs from the fixture's only in
+		/// whether EX03 has the mailbox antivirus component. Without it, DB3 is left out as in the
+		/// fixture. With it, DB3 joins the DAG, standalone and profiled results in directory order,
+		/// between DB2 and DB4.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "DB2,DB4", "")]
+		[InlineData(true, "DB2,DB3,DB4", "DB3")]
+		public void Storages_FollowTheInstallationList_WhenAServerHasTheMailboxAntivirus(bool ex03HasAntivirus, string expectedDag, string expectedEx03)
+		{
+			var installations = Installations(Server("EX01"), Server("EX02", "DAG1"), Server("EX03", "DAG1", ex03HasAntivirus), Server("EX04", "DAG1"));
+			// The watcher reports DAG1 before the first load, as it does on the combined storage's
+			// DAG path.
+			var watcher = new DagClusterWatcher();
+			watcher.ClusterInformation = new ClusterInformation { IsPresent = true, Name = "dag1" };
+			var dag = new ExchangeStoragesSettingsStorageForDag(Parameters("ex02.example.com", installations: installations), watcher);
+			var standalone = new ExchangeStoragesSettingsStorageForVirtualServerOrStandalone(
+				Parameters("ex03.example.com", installations: installations));
+			var profiled = new ExchangeStoragesSettingsStorageProfiled(Parameters("ex01.example.com", installations: installations), "Main");
+
+			Assert.Equal(expectedDag, string.Join(",", Stores(dag).Select(store => store.StoreName)));
+			Assert.Equal(expectedEx03, string.Join(",", Stores(standalone).Select(store => store.StoreName)));
+			// The profile names DAG1 and EX01, so its list is EX01's stores followed by the DAG's.
+			Assert.Equal("DB1,PF1," + expectedDag, string.Join(",", Stores(profiled).Select(store => store.StoreName)));
 		}
 
 		/// <summary>
@@ -302,15 +331,15 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new configuration manager over the same installation and profile
-		/// instances and passes it as a factory delegate. directoryEntryFactory defaults to the
-		/// in-memory directory.
+		/// Each call builds a new configuration manager over the same profile instance and over the
+		/// given installation list, and passes it as a factory delegate. installations defaults to
+		/// the fixture's list, and directoryEntryFactory defaults to the in-memory directory.
 		/// </summary>
 		private ExchangeStoragesSettingsStorageBaseParameters Parameters(string serverFqdn, bool isStubInstallation = false,
-			IDirectoryEntryFactory directoryEntryFactory = null)
+			IDirectoryEntryFactory directoryEntryFactory = null, IServerProductInstallationList3 installations = null)
 		{
 			var configurationManager = new ConfigurationManager(
-				new ReadonlyInstanceBasedSubsetStorage<IServerProductInstallationList3>(_installations),
+				new ReadonlyInstanceBasedSubsetStorage<IServerProductInstallationList3>(installations ?? _installations),
 				new ReadonlyInstanceBasedSubsetStorage<IProfilesListSubset>(_profiles));
 			return new ExchangeStoragesSettingsStorageBaseParameters(_logger, Creator, directoryEntryFactory ?? _directory,
 				_directory, () => configurationManager, serverFqdn, isStubInstallation);
